When a client's data directory is missing, or one of its items fails to load, the project load aborts without telling the user why. Show a message in both cases, naming the item and client for a failed item, and keep the original exceptions.

FindDisk has two points where an exception can escape without UserErrorMessage being set. The first is the call to ProcessAssembly, which throws DirectoryNotFoundException when the client has no subdirectory. The second is LoadFromFileSystem on each item, which can fail on a damaged or unreadable file. In both cases the exception goes straight up, and whoever shows the error to the user probably has only a generic or empty text to work with. With several clients and many items in one project, knowing which item broke is the useful part.

I catch at these two points because clientName is in scope at both and objectName is in scope at the second. A single catch further up would cover both failures, but it could not say which item was being loaded. I also considered testing Directory.Exists before listing the files, but then I would have to throw a new exception, and its message would differ from the one callers get today. Catching and rethrowing with a bare throw leaves the exception type, message and stack information to the original failure.

Take the client AudioServer0 with no subdirectory. Today DirectoryNotFoundException leaves FindDisk and UserErrorMessage is not touched. Afterwards the same exception leaves, but UserErrorMessage is "Missing data for load." An empty subdirectory probably already gives that same text, and to the user the two situations are the same. Now take an item with clientName AudioServer0 and objectName Mixer whose load throws. Today nothing here records it. Afterwards the error is traced and UserErrorMessage becomes "Cannot load Mixer for AudioServer0."

For the listing I catch only DirectoryNotFoundException, because an access error is not missing data and should not be described as such. For the item load I catch every Exception, since any failure there means that this item could not be loaded. The failing item is still not added to OutputData, and items added before it stay there as they do now. A test should pin down both messages, check that the exception that arrives is the original one, and confirm that a successful load adds every item and sets no message.

@@ -232,7 +232,17 @@
         {
             SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "LoadClientData called for {0}", clientName);
 
-            List<string> files = ProcessAssembly(clientName);
+            List<string> files;
+            try
+            {
+                files = ProcessAssembly(clientName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // To the user, a missing client subdirectory is the same as one without files.
+                UserErrorMessage = "Missing data for load.";
+                throw;
+            }
             if (files.Any())
             {
                 foreach (string fileName in files)
@@ -255,7 +265,17 @@
                     {
                         item = new ProjectItemData(clientName, objectName);
                     }
-                    ((IProjectFile)item).LoadFromFileSystem(_assemblyPaths);
+                    try
+                    {
+                        ((IProjectFile)item).LoadFromFileSystem(_assemblyPaths);
+                    }
+                    catch (Exception e)
+                    {
+                        // Rethrown unchanged; the user message names the item that failed.
+                        SystemEventTrace.TraceEvent(TraceEventType.Error, 0, "Failed to load {0} for {1} with {2}", objectName, clientName, e);
+                        UserErrorMessage = String.Format("Cannot load {0} for {1}.", objectName, clientName);
+                        throw;
+                    }
                     OutputData.Add(item);
                 }
             }
